A GT3-TOKEN3 bill can only be printed for all kitchens at once. When one kitchen loses its token, reprinting sends duplicates to the others, which may cook the order twice. Let a caller print a single kitchen's token, leaving existing calls unchanged.

In the GT3-TOKEN3 branch the work starts from a list of kitchens, and that list is chosen only by Type, with "Kitchen" as a fixed value. Nothing in the parameters of SendPTOKEN can narrow it, so every call covers every kitchen that has a generic token printer for the machine and firm. That suits the first print of a bill. It is a poor fit for a reprint, where one kitchen needs its slip and the rest already have theirs.

I want the restriction in the query that builds the kitchen list, because everything later in the branch presumably follows from the rows in dtsubtoken. Fewer rows there means fewer printer lookups and fewer bill queries, with no check needed inside the loop. Another tkntype value would not do, since it would still need a way to say which kitchen. So I add a trailing optional parameter, onlykitchen, with an empty default. Calls that pass the present twelve arguments still compile, and for them the SQL text and its one parameter are exactly what they are now. I append the extra condition only when a code is given, and pass the code as a SQL parameter like the other values.

Suppose AUTO_KitchenCode holds K1, K2 and K3, all of type "Kitchen". Today a GT3-TOKEN3 call always fills dtsubtoken with all three. With onlykitchen left out, null or empty, it still does. With onlykitchen set to "K2", only the K2 row comes back, so only that kitchen can get a token. With "K9" the table is empty and nothing prints, yet the method still returns "PRINT TOKEN", which matches its documented result when no rows match. I state that in the summary so a caller does not read the return value as proof of a print.

The narrowed kitchen still needs its own printer setup, and copies applies as before. Other token types ignore the new argument, which the summary also has to say, because passing a kitchen code with one of them does not narrow anything. A test should pin down that an omitted, null or empty code selects all kitchens, that a known code selects exactly one, and that an unknown code selects none without raising an error.

@@ -40,8 +40,11 @@
         /// "True", no matching rows, or copies below 1), and otherwise the text of the caught
         /// exception, so callers must compare the string. A null billno, pcode, date or session
         /// becomes an empty string, while firm is passed as given.
+        /// onlykitchen limits GT3-TOKEN3 to the kitchen with that code, for example to reprint a
+        /// lost token. Null or empty means all kitchens, a code that matches no kitchen prints
+        /// nothing and still returns "PRINT TOKEN", and every other token type ignores it.
         /// </summary>
-        public static string SendPTOKEN(string billno, string pcode, string firm, string date, int copies, string tkntype, string tknprint, string session, string cmpname, string sno, string tokenprintername, string mname)
+        public static string SendPTOKEN(string billno, string pcode, string firm, string date, int copies, string tkntype, string tknprint, string session, string cmpname, string sno, string tokenprintername, string mname, string onlykitchen = "")
         {
             try
             {
@@ -144,11 +147,21 @@
                     }
                     else if (tkntype == "GT3-TOKEN3")
                     {
-                        // GT3-TOKEN3 checks every kitchen code of type "Kitchen" for a generic
-                        // token printer set up for this machine name and firm. Kitchens without
-                        // one are skipped even if the bill has lines for them.
-                        da = new SqlDataAdapter("select KitchenCode from AUTO_KitchenCode where Type=@Type", con);
+                        // GT3-TOKEN3 checks every kitchen code of type "Kitchen", or just the one
+                        // named by onlykitchen, for a generic token printer set up for this
+                        // machine name and firm. Kitchens without one are skipped even if the
+                        // bill has lines for them.
+                        string kitchenquery = "select KitchenCode from AUTO_KitchenCode where Type=@Type";
+                        if (!string.IsNullOrEmpty(onlykitchen))
+                        {
+                            kitchenquery += " and KitchenCode=@KitchenCode";
+                        }
+                        da = new SqlDataAdapter(kitchenquery, con);
                         da.SelectCommand.Parameters.AddWithValue("@Type", "Kitchen");
+                        if (!string.IsNullOrEmpty(onlykitchen))
+                        {
+                            da.SelectCommand.Parameters.AddWithValue("@KitchenCode", onlykitchen);
+                        }
                         dtsubtoken = new DataTable();
                         da.Fill(dtsubtoken);
                         if (dtsubtoken.Rows.Count > 0)
